The rulet button on the rail follows the touch's vertical position with no limit at all. A player can pull it above where it rests, or fling it far past the bottom of the rail and off the visible track, before it bounces back. We want an optional rail length, set per screen in the inspector, that keeps the button between its resting position and that distance below it while it is dragged. Screens that leave the length unset must behave exactly as they do now. The limit should also be visible in the editor so designers can place the trigger inside it.

Today HandleOn_Drag builds a new position from the picked object's x and z and the world y of the first touch, which comes from GetTouchToWordlPoint(0). Nothing bounds that y. HandleOn_DragStart's only direction check refuses a drag whose first motion points upward. Once canDrag is true, the button goes wherever the finger goes. It can rise above its resting place or drop far below the rail art until OnTriggerEnter or the drag end calls ForceDragEnd and iTween bounces it back to btnDefaultPos.

The class already has a natural anchor for a limit. btnDefaultPos is the resting position, and it is where the button returns to. Both Categories and Lottery call SetDefaultPos on their riel before enabling it, so the top of the rail is known by the time a drag can happen. What is missing is the other end, how far down the rail goes. I want that as a public float, railLength, so each screen can set it in the inspector the same way screen and btnRuletObj are wired today.

A railLength of zero or less means "no limit", and that is the default. That is the key compatibility decision. Every existing screen keeps its current drag feel until someone chooses a length. I considered always clamping the top to btnDefaultPos, since pulling the button upward makes little sense. But that would quietly change every screen, and the task asks for an option. So both bounds apply only when a length is set.

The clamp itself goes in a small private method. HandleOn_Drag passes the touch y through it and uses the result as the y component. The x and z handling stays as it is, and so does the comment about following only the touch's y, extended to mention the rail. Mathf.Clamp with btnDefaultPos.y - railLength as the minimum and btnDefaultPos.y as the maximum does the work. The rail is vertical and the class summary already says the drag is vertical, so measuring straight down in world y is the right reading.

There is one trap. SetDefaultPos's own comment warns that if it is never called, btnDefaultPos stays the zero vector. With a clamp, that would pin the button to a band below world y zero, which is worse than a bad bounce. So I track with a private flag whether SetDefaultPos has run. The clamp stays off until it has, and SetDefaultPos sets the flag. Its summary needs a sentence saying it also marks the top of the rail that the length is measured from. Resetting the flag elsewhere is not needed. Callers may call SetDefaultPos again, and that simply moves the anchor.

For example, say SetDefaultPos stored y = 2 and railLength is 3. A touch at world y 4 currently puts the button at 4; with the change it stays at 2. A touch at y -5 currently puts it at -5; with the change it stops at -1. A touch at y 0.5 gives 0.5 both ways. With railLength left at 0, all three touches give exactly the y they give today. The same holds with a positive length on a screen that never called SetDefaultPos.

A consequence designers need to know is that the trigger must sit within the rail. If the collider that fires OnTriggerEnter is probably on this component's object below y -1 in the example above, the button can no longer reach it and ExternalCall never fires. That is why I want an editor gizmo. OnDrawGizmosSelected draws a yellow line from the rail's top straight down railLength units, and only when a length is set and btnRuletObj is assigned. Before play, SetDefaultPos has not run, so the gizmo uses the button's current transform position as the top. In the editor that is the same resting spot the screens will later capture. Gizmos and Color are part of UnityEngine, which the file already imports, so no new using is needed.

Nothing else in the flow changes. ForceDragEnd still tweens to btnDefaultPos with the same one-second bounce and still clears canDrag. OnTriggerEnter still snaps back before calling the screen. DisableRiel and EnableRiel keep gating drag start through _alreadyDrop. The EasyTouch subscriptions in Start and OnDestroy are untouched. The public surface only grows by one field, so the calls in Categories and Lottery compile and behave the same.

The class summary should mention that the rail can have an optional length, so the next reader knows the drag is no longer necessarily free. The new field gets a doc comment in the file's existing style and says plainly that zero keeps the old unlimited drag.

A test, probably as a play-mode check, should pin down four things. With railLength at 0, the dragged y equals the touch y. With a positive length and SetDefaultPos called, touches above the rest y and below its lower end clamp to those two values, and touches in between pass through. With a positive length but no SetDefaultPos call, the y passes through unchanged. Calling SetDefaultPos a second time from a new position should move both bounds with it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lets the btnRulet object be dragged vertically along a rail; reaching the trigger fires the
-/// screen's ExternalCall.
+/// screen's ExternalCall. When railLength is set, the drag is held between the button's default
+/// position and railLength below it.
 /// </summary>
 public class RielDetection : MonoBehaviour {
 	
@@ -22,6 +23,17 @@
 	/// The default position.
 	/// </summary>
 	private Vector3 btnDefaultPos;
+	
+	/// <summary>
+	/// How far below its default position the button may be pulled, in world units.
+	/// Zero or less leaves the drag unlimited.
+	/// </summary>
+	public float railLength = 0f;
+	
+	/// <summary>
+	/// Whether SetDefaultPos has stored the top of the rail yet.
+	/// </summary>
+	private bool _hasDefaultPos = false;
 	
 	private bool _alreadyDrop = false;
 	
@@ -55,14 +67,34 @@
 		if(!canDrag)
 			return;
 		
-		// Keeps x and z of the picked object and follows only the touch's world y.
+		// Keeps x and z of the picked object and follows only the touch's world y, held inside
+		// the rail when a rail length is set.
+		float y = ClampToRail(gesture.GetTouchToWordlPoint (0).y);
+		
 		Vector3 pos = new Vector3(gesture.pickObject.transform.position.x,
-			gesture.GetTouchToWordlPoint (0).y,
+			y,
 									  gesture.pickObject.transform.position.z);
 
 		gesture.pickObject.transform.position = pos;
 	}
 		
+	/// <summary>
+	/// Keeps a dragged y between the button's default position and railLength below it.
+	/// </summary>
+	/// <returns>
+	/// The y to use for the button.
+	/// </returns>
+	/// <param name='y'>
+	/// World y of the touch.
+	/// </param>
+	private float ClampToRail(float y)
+	{
+		if(railLength <= 0f || !_hasDefaultPos)
+			return y;
+		
+		return Mathf.Clamp(y, btnDefaultPos.y - railLength, btnDefaultPos.y);
+	}
+	
 	/// <summary>
 	/// Handles the on_ drag start.
 	/// </summary>
@@ -92,10 +124,13 @@
 	
 	/// <summary>
 	/// Must be called before any drag ends, or the button bounces back to the zero vector.
+	/// It also marks the top of the rail that railLength is measured from; until it is called
+	/// the drag is not limited.
 	/// </summary>
 	public void SetDefaultPos(){
 		
 		btnDefaultPos = btnRuletObj.transform.position;
+		_hasDefaultPos = true;
 	}
 	
 	/// <summary>
@@ -131,6 +166,18 @@
 		canDrag = false;
 	}
 	
+	void OnDrawGizmosSelected(){
+		
+		if(btnRuletObj == null || railLength <= 0f)
+			return;
+		
+		// Before SetDefaultPos runs, the button's current position stands for the rail's top.
+		Vector3 top = _hasDefaultPos ? btnDefaultPos : btnRuletObj.transform.position;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(top, top + Vector3.down * railLength);
+	}
+	
 	void OnDestroy(){
 		
 		EasyTouch.On_DragStart -= HandleOn_DragStart;
